IsDeckValid can give an answer that no longer fits the deck builder. It is worked out only when the deck is set, a card is added or removed, or the deck is cleared. Adding a rule afterwards leaves the old answer standing, so an empty deck still counts as valid right after a minimum-size rule is added. The same happens when the deck handed to the builder is changed directly.

IsDeckValid should always reflect the current cards and the current rules. Adding, removing, clearing and building should keep their results, and the documentation should match the actual behaviour.

IsDeckValid is a stored flag today. It is an auto-property with a private setter, and the only thing that writes it is ValidateDeck, which assigns the result of RuleSet.IsFullfilled(cardDeck). SetDeck, AddCard, RemoveCard and ClearDeck each call ValidateDeck after they have done their work. The flag is therefore right at the moment one of those methods finishes, and nothing keeps it right afterwards.

The answer depends on two inputs, the rules and the cards, and both can change without the builder taking part. RuleSet is a public readonly field, so anyone can reach the rules through it, and its own comment admits that a rule added later is only considered at the next set, add, remove or clear. The property's documentation, on the other hand, promises true if and only if the deck satisfies all defined rules. Those two statements contradict each other, and the property's promise is the one a caller would rely on.

The gap sits right in the normal way of using the class. The constructor creates an empty rule set and then calls SetDeck, so the first validation always runs against no rules at all. Rules can only arrive after that. The existing card deck tests do exactly this: they construct the builder around an empty deck and then add a maximum count of 3, a maximum per type of 2 and a minimum count of 2 through builder.RuleSet.Rules.

Take that sequence and read IsDeckValid right after the third rule is added, before any card goes in. Under the present lines the flag still holds what the constructor computed with no rules, which is true, although a deck with zero cards cannot meet a minimum of 2. If the property evaluates the rules when it is read, the same read gives false. After the first card is added both versions give false, since one card is still fewer than two, so the tests that read the property after adding a card see no difference.

The second input goes stale in the same way. SetDeck stores the reference it is given and makes no copy, so the caller may still hold the very deck the builder works on. Suppose that deck has three cards, a maximum of 3 is in force, and the flag was computed as true. If the caller now puts a fourth card directly into its own deck, the stored flag stays true until the builder itself does something. Evaluating on read gives false straight away.

The direct remedy is to stop storing the answer. IsDeckValid becomes a getter that returns RuleSet.IsFullfilled(cardDeck), the same expression ValidateDeck uses now. With that in place ValidateDeck has no purpose, and neither do the four calls to it. This also removes a trap for later work, because a new mutating method can no longer forget to refresh the flag.

I considered keeping the flag and refreshing it whenever a rule is added. That would need the rule set to tell the builder about changes, and probably the deck as well, which means new contracts on types outside this class and a subscription to manage each time SetDeck swaps the deck. Making ValidateDeck public would be smaller, but it would only hand the burden to callers, who would still get a wrong answer whenever they forgot. Copying the deck in SetDeck would close only the second gap, and it would break anyone who relies on sharing the instance.

The price is that each read now runs the rules. Decks are probably small and the rules probably simple counts, so I accept that, and the mutating methods become cheaper in return because they no longer validate. A caller that reads the property many times in a loop can keep the result in a local variable. I want the remarks on the property to say that it evaluates on every read, so the cost is no surprise.

There is one more shift a caller could notice. If a rule throws while it is being evaluated, the exception today comes out of the builder method that triggered validation, after the deck has already been changed. Afterwards it comes out of the read of IsDeckValid instead. An unforced AddCard still consults AllowsCard, so exceptions from that check stay where they are. I think this is the better place for such a failure, since a mutation no longer appears to fail after it has in fact happened.

The return values of the methods must not move. AddCard keeps its condition, forceAdd or AllowsCard, and still returns true only when the card went in. RemoveCard reduces to returning what cardDeck.RemoveCard(card) reports, because the branch around it existed only to hold the validation call. ClearDeck just clears. SetDeck still rejects null with the same ArgumentNullException before it stores anything, so the getter never meets a missing deck.

Several comments become false or are already misleading. The remark on RuleSet about delayed recomputation has to go, and so does the one in AddCard about revalidating. The constructor comment says the deck starts out valid, which remains true but now lasts only until a rule arrives that the deck does not meet, so it should say so.

The documentation of BuildDeck claims that it validates the deck and builds on a valid one, yet its body simply returns a new GCardDeck made from cardDeck. I do not want to make it enforce validity: the tests force a fourth card past a maximum of 3 and expect BuildDeck to return a deck of four. The right fix is to the wording, which should say that the deck is copied as it stands and point to IsDeckValid for anyone who needs to know whether the rules are met.

A test should pin down the two stale cases. The first builds on an empty deck, checks that IsDeckValid is true, adds a minimum of 2 and expects false with no other call in between. The second keeps its own reference to the deck, lets the builder report a valid state, changes the deck through that reference so that a rule is broken, and expects false. It is also worth checking that the property turns true again once the deck satisfies the rules, and that a forced card over the limit still returns true from AddCard while IsDeckValid reads false.

@@ -11,8 +11,9 @@
 	{
 		private GCardDeck<T> cardDeck;
 		/// <summary>
-		/// Rules may be added at any time, but IsDeckValid is only recomputed on the next SetDeck,
-		/// add, remove or clear.
+		/// Rules may be added at any time. They count from then on, both for
+		/// <see cref="IsDeckValid"/> and for cards added without force. Cards which are already
+		/// part of the deck stay there, even when a new rule does not allow them.
 		/// </summary>
 		public readonly GRuleSet<T> RuleSet;
 
@@ -26,7 +27,7 @@
 		{
 			RuleSet = new GRuleSet<T>();
 			// This goes through SetDeck, so a null deck is rejected. With no rules yet, the deck
-			// starts out valid.
+			// counts as valid until a rule is added which it does not fulfill.
 			SetDeck(cardDeck);
 		}
 
@@ -39,11 +40,23 @@
 		IGRuleSet<T> IGCardDeckBuilder<T>.RuleSet { get { return RuleSet; } }
 
 		/// <summary>
-		/// Returns <c>true</c> if and only if <see cref="CardDeck"/> contains only allowed
-		/// cards regarding <see cref="IGDeckRule{T}.IsFullfilled(IGCardDeck{T})"/>
-		/// of all defined rules in <see cref="RuleSet"/>.
+		/// Returns <c>true</c> if and only if the current cards of <see cref="CardDeck"/> are
+		/// allowed regarding <see cref="IGDeckRule{T}.IsFullfilled(IGCardDeck{T})"/>
+		/// of all rules currently defined in <see cref="RuleSet"/>.
 		/// </summary>
-		public bool IsDeckValid { get; private set; }
+		/// <remarks>
+		/// The rules are evaluated on every read. Keep the result in a local variable when it is
+		/// needed repeatedly while neither the deck nor the rules change.
+		/// </remarks>
+		public bool IsDeckValid
+		{
+			get
+			{
+				// Not stored on purpose: rules can be added through RuleSet, and the deck can be
+				// changed by whoever passed it to SetDeck, without this builder being involved.
+				return RuleSet.IsFullfilled(cardDeck);
+			}
+		}
 
 
 
@@ -55,7 +68,6 @@
 		{
 			if (deck == null) { throw new ArgumentNullException("deck"); }
 			cardDeck = deck;
-			ValidateDeck();
 		}
 
 		/// <summary>
@@ -69,12 +81,11 @@
 		/// </returns>
 		public bool AddCard(T card, bool forceAdd)
 		{
-			// forceAdd skips only AllowsCard. The deck is still revalidated, so a forced card can
-			// leave IsDeckValid false.
+			// forceAdd skips only AllowsCard. A forced card still counts for IsDeckValid, which
+			// can therefore be false afterwards.
 			if (forceAdd || RuleSet.AllowsCard(CardDeck, card))
 			{
 				cardDeck.AddCard(card);
-				ValidateDeck();
 				return true;
 			}
 			return false;
@@ -90,13 +101,7 @@
 		/// </returns>
 		public bool RemoveCard(T card)
 		{
-			// Validity is recomputed only when a card was actually removed.
-			if (cardDeck.RemoveCard(card))
-			{
-				ValidateDeck();
-				return true;
-			}
-			return false;
+			return cardDeck.RemoveCard(card);
 		}
 
 		/// <summary>
@@ -105,25 +110,21 @@
 		public void ClearDeck()
 		{
 			cardDeck.Clear();
-			ValidateDeck();
 		}
 
 		/// <summary>
-		/// Validates <see cref="CardDeck"/> and returns the resulting deck.
+		/// Returns a copy of <see cref="CardDeck"/> as it currently is.
 		/// </summary>
-		/// <returns>An new instance of <see cref="CardDeck"/> based on the valid deck.</returns>
+		/// <remarks>
+		/// The deck is not checked against <see cref="RuleSet"/>, so forced cards are part of the
+		/// result. Use <see cref="IsDeckValid"/> to find out whether all rules are fulfilled.
+		/// </remarks>
+		/// <returns>A new deck instance based on <see cref="CardDeck"/>, valid or not.</returns>
 		public IGCardDeck<T> BuildDeck()
 		{
 			// Returns a separate copy, so later edits through this builder do not change a deck
 			// already built.
 			return new GCardDeck<T>(cardDeck);
 		}
-
-
-
-		private void ValidateDeck()
-		{
-			IsDeckValid = RuleSet.IsFullfilled(cardDeck);
-		}
 	}
 }
